When timing marks are passed in, rows past the last mark fall back to their nominal spacing positions. This ignores the offset that the marks show, so on a shifted scan the tail rows jump out of line with the rows just above them. The tail rows should follow the marks' offset instead.

In the mark-based branch, row 0 and rows 2 up to tmY.Length - 1 take their Y from the detected marks' centers. Row 1, and every row with zap >= tmY.Length, take the spacing position Floor(rankY + dpi * meta.SpacingY * zap + 0.5). That is fine for row 1, which is deliberately never read from a mark. It is wrong for the tail rows. If the sheet is fed a few pixels low, the mark rows move down with it, but the first row past the last mark snaps back to the nominal grid. For example, if the last mark's center is 6 px below its spacing position, today the next row keeps its nominal Y. The gap between the two rows therefore shrinks by 6 px, and every later row reads the wrong band. With the change, that row and all later tail rows sit 6 px lower, following the mark above them.

I take the offset from the last mark the grid actually uses. That is row min(tmY.Length, GridY) - 1. When that index is 1, I fall back to row 0, because row 1 never comes from a mark. The offset is the mark's center Y minus the unrounded spacing position of that row. Tail rows then get Floor(spacing position + offset + 0.5), so they stay on whole pixels like the other spacing-based rows. I prefer one constant shift over fitting a slope across all marks. The marks are few, and the existing rows already trust each mark individually.

Edge cases: with a single mark, or with two marks, the shift comes from tmY[0], which this branch can always read. When tmY.Length is at least GridY, no tail rows exist and the shift goes unused. Calls with null or empty arrays still take the first branch, so new Cells(200) and new Cells(200, new RotatedRect[0]) still agree. Row 1 keeps its pure spacing position.

The inline comment describing which rows use spacing becomes false and needs mending, as does the summary at the top of the file. A test should pass fewer marks than GridY, each shifted by the same amount, and check that the first tail row moves by that amount.

@@ -3,7 +3,8 @@
  * MetaList.Extract returns for the given document size and spacing. Each cell keeps a center point
  * and a rectangle of mark width by mark height around it, both rounded to whole pixels. Row Y
  * positions come from spacing, or, when rotated marks are passed in, partly from those marks'
- * centers.
+ * centers; rows past the last mark then keep the offset that the last usable mark shows against
+ * its spacing position.
  */
 using System;
 using OpenCvSharp;
@@ -70,16 +71,22 @@
                                     , (float)Math.Floor( rankY + dpi * meta.SpacingY * zap + 0.5 ) )
                             , width, tmHeight );
             } else {
+                // Rows past the last mark keep the offset of the last mark the grid uses, so a
+                // shifted scan does not snap those rows back to nominal positions.
+                var lastTm      = Math.Min( tmY.Length, meta.GridY ) - 1;
+                if( lastTm == 1 ) lastTm = 0;       // row 1 is never taken from a mark
+                var tailShift   = tmY[ lastTm ].Center.Y - ( rankY + dpi * meta.SpacingY * lastTm );
                 for( var isq = 0; isq < meta.GridX; isq++ )
                     for( var zap = 0; zap < meta.GridY; zap++ ) {
                         float fcy;
                         // X always comes from spacing. Row 0 and rows 2 up to tmY.Length - 1 take
-                        // the mark's center Y. Row 1 and rows past the last mark use spacing.
+                        // the mark's center Y. Row 1 uses spacing; rows past the last mark use
+                        // spacing shifted by tailShift.
                         // tmY[0] is safe to read because this branch runs only when the array is
                         // non-empty.
                         if      ( zap == 0 )        fcy = tmY[ 0 ].Center.Y;   //  y cordinates per tm
-                        else if ( zap == 1          //  or beyond tmY   
-                        ||        zap >= tmY.Length ) fcy = (float) Math.Floor( rankY + dpi * meta.SpacingY * zap + 0.5 );
+                        else if ( zap == 1 )        fcy = (float) Math.Floor( rankY + dpi * meta.SpacingY * zap + 0.5 );
+                        else if ( zap >= tmY.Length ) fcy = (float) Math.Floor( rankY + dpi * meta.SpacingY * zap + tailShift + 0.5 );   //  beyond tmY
                         else                            fcy = tmY[ zap ].Center.Y;   //  y cordinates per tm
                         Grid[ zap, isq ] = new Answer ( 
                                 new Point2f(
